The form for "buy these items, get a percentage off other items" accepts any discount above zero, so 150% counts as valid and raises no pendency, although it would mean a negative price. A discount above 100% must make the form invalid, with a field error and a pendency saying that 100% is the limit. Exactly 100% stays allowed, and the existing messages for zero or negative values stay as they are. A stored promotion above the limit must open with its value unaltered and be shown as invalid. The pendency list must also refresh when the discount changes.

Desconto is a percentage, and the present rule only looks at one end of it. Valid ends in Desconto > 0, Pendencies adds its message only when Desconto <= 0, and the one attribute on the property rejects values that are zero or less. All three agree that the discount has to be positive, and none of them says that a percentage off a price has a ceiling.

The consequence is easy to follow with a value. Say the condition and benefit sub-forms are both valid and the user means 10.50 but enters 1050, or simply enters 150. Under the present lines Valid evaluates 150 > 0 and is true, the check in Pendencies is skipped because 150 <= 0 is false, and the attribute has nothing to object to. The form presents itself as complete while describing a benefit that takes one and a half times the price off the item. With the new lines the same 150 makes Valid false, and Pendencies ends with "O 'Desconto' não pode ser maior que 100%.".

The boundary needs a decision. I keep 100 itself valid: it means the benefit items are free, which is generous but coherent, and it is accepted today. Refusing it would take away something that users can rightly enter now, and nothing in these lines suggests it is forbidden. So the comparison is strictly greater than the maximum: 100 passes, 100.01 does not. At the lower end nothing moves: 0 and -5 are still invalid and still produce "O 'Desconto' é obrigatório." in the pendencies.

I considered clamping the value to 100 in the setter and decided against it. A user who types 1050 by mistake would end up with a 100% discount, a perfectly valid and very expensive promotion, with no warning. Clamping while loading has the same flaw, and it would also change a stored promotion merely because somebody opened it. Reporting the bad value and leaving the correction to the user is the safer behaviour, and it matches how this form already treats zero.

That settles what happens to data that already exists. ProjectedAsViewModel copies Dto.Detalhe.Desconto straight into Desconto, and I leave that assignment alone. A promotion saved with 150 opens showing 150, is invalid, and lists the reason. This is a visible difference for such records, since until now they open as valid, but it is the honest one. I state the intent in the comment above the assignment, so that nobody later reads the missing clamp as an oversight.

For the rule itself I prefer one place over two matching conditions. Today Valid and Pendencies each spell out the comparison with zero, which is tolerable for a single bound but starts to invite drift with two. A private method that takes the discount and returns its pendency text, or null when there is none, lets Valid ask whether the result is null and lets Pendencies add the result when it is not. The two cannot then disagree, so an invalid discount always comes with an explanation.

The field-level error is the third consumer. The existing attribute carries its own wording, "O 'Desconto' deve ser maior que zero.", which differs from the pendency text, so I leave it as it stands and add a second validation for the upper bound only. A Range attribute from 0 to 100 is the obvious candidate, but it would also fire for -5 and put a message about the maximum on a negative number. CustomValidation with a small static method reports only what exceeds the ceiling. That method has to be public and static for the attribute to call it, which is why it becomes part of the class's public surface.

I assume the base view model evaluates validation attributes generically, since the existing one is only declared on the property and nothing next to it invokes it. If so, the new one probably surfaces beside the field in the same manner. I pass the member name along with the result, so that a consumer that groups errors by property can still place it. Even if the field display turned out to behave differently, Valid and Pendencies do not depend on the attribute, so the form is still blocked from counting as valid.

There is one notification detail that the second message makes relevant. The setter's callback raises a change only for Valid. With one possible discount message, Pendencies changes exactly when the discount's validity does. With two, going from 0 to 150 leaves Valid false throughout while the text has to switch from the mandatory message to the maximum one. Anything bound to Pendencies would keep the stale text, so the callback now raises Pendencies as well. For a listener that does not bind to it, the extra notification is harmless.

The limit becomes a named decimal constant, and the message is built from it, so the number in the text cannot diverge from the number in the comparison. Formatting a decimal 100 gives "100" with no separators, so the text does not vary by culture. The message is shared by the field validation and the pendency, because for the upper bound there is no older wording to preserve in either place.

Callers need no adjustment. The promotion detail view model builds this form from a dto when it picks the promotion type, and construction keeps the same signature and does not throw on an out-of-range discount. What I would still check is that whoever saves the promotion consults Valid first. That is probably the case, given that zero is already handled through it, but the new limit is only as strong as that check.

A test should load dtos whose two sub-forms are valid and vary only the discount: 0, 0.01, 100, 100.01 and 150. The first and the last two must be invalid, the middle two valid with no discount pendency, and each invalid value must yield exactly one discount message, the right one. It should also pin that 150 is still 150 in Desconto after loading, and that moving from 0 to 150 raises a change for Pendencies. A direct call to the static validation with -5 should succeed, which fixes the split between the two attributes.

@@ -3,10 +3,13 @@
  * ItemPromocaoViewModel holds the condition, ItemBeneficioViewModel holds the benefit products,
  * and Desconto holds the percentage. The constructor projects the given dto into all three.
  * AtualizarDto writes the type, the condition, the benefit and the discount back into the dto it
- * receives. Validity requires both sub-forms to be valid and Desconto to be positive.
+ * receives. Validity requires both sub-forms to be valid and Desconto to be a percentage above
+ * zero and no greater than DescontoMaximo. A stored discount outside that range is loaded as it
+ * is, so the form opens as invalid and the user sees which value has to be corrected.
  */
 using MelriRa.Application.Main.Dto.Cadastros.Scanntech;
 using MelriRa.Infrastructure.Crosscutting.Attribute;
+using System.ComponentModel.DataAnnotations;
 using System.Windows;
 using System.Linq;
 
@@ -30,6 +33,20 @@
             ProjectedAsViewModel();
         }
 
+        #region Constantes
+
+        /// <summary>
+        /// Highest percentage the benefit can take off the price. At this value the benefit items
+        /// are free; anything above it would mean a negative price.
+        /// </summary>
+        public const decimal DescontoMaximo = 100m;
+
+        // Shared by the field validation and the pendency, so both always state the same limit.
+        private static readonly string MensagemDescontoAcimaDoMaximo =
+            $"O 'Desconto' não pode ser maior que {DescontoMaximo}%.";
+
+        #endregion
+
         #region Propriedades
 
         public ItemPromocaoViewModel Item
@@ -50,13 +67,17 @@
 
         public string SufixoBeneficioToText => "% na compra de qualquer um dos itens";
 
+        // Each attribute covers one end of the range, so a value never gets the other end's message.
         [NaoPermitirValorMenorIgualZeroAttribute(ErrorMessage = "O 'Desconto' deve ser maior que zero.")]
+        [CustomValidation(typeof(OutroProdutoComDescontoViewModel), nameof(ValidarDescontoMaximo))]
         public decimal Desconto
         {
             get => GetProperty(() => Desconto);
             set => SetProperty(() => Desconto, value, () =>
             {
                 RaisePropertyChanged(() => Valid);
+                // The message can change while Valid stays false, e.g. from zero to above the maximum.
+                RaisePropertyChanged(() => Pendencies);
             });
         }
 
@@ -81,6 +102,8 @@
             ItemBeneficio.ProjectedAsViewModel(Dto);
 
             // The discount is set last, after both sub-forms have been loaded from the same dto.
+            // It is not clamped to DescontoMaximo: a stored value above the limit must stay visible
+            // and be reported as a pendency, not silently become another discount.
             Desconto = Dto.Detalhe.Desconto;
         }
 
@@ -89,9 +112,12 @@
         #region Validação
 
         /// <summary>
-        /// A null sub-form counts as valid; Desconto must still be above zero.
+        /// A null sub-form counts as valid; Desconto must still be above zero and must not exceed
+        /// DescontoMaximo.
         /// </summary>
-        public override bool Valid => (Item?.Valid ?? true) && (ItemBeneficio?.Valid ?? true) && Desconto > 0;
+        public override bool Valid => (Item?.Valid ?? true)
+            && (ItemBeneficio?.Valid ?? true)
+            && ObterPendenciaDesconto(Desconto) == null;
 
         public override string[] Pendencies
         {
@@ -103,13 +129,40 @@
                 pendencies.AddRange(Item.Pendencies);
                 pendencies.AddRange(ItemBeneficio.Pendencies);
 
-                if (Desconto <= 0)
-                    pendencies.Add("O 'Desconto' é obrigatório.");
+                var pendenciaDesconto = ObterPendenciaDesconto(Desconto);
+                if (pendenciaDesconto != null)
+                    pendencies.Add(pendenciaDesconto);
 
                 return pendencies.ToArray();
             }
         }
 
+        /// <summary>
+        /// Field validation of the upper limit, called through the attribute on Desconto.
+        /// Zero and negative values are accepted here because the other attribute reports them.
+        /// </summary>
+        public static ValidationResult ValidarDescontoMaximo(decimal desconto)
+        {
+            return desconto > DescontoMaximo
+                ? new ValidationResult(MensagemDescontoAcimaDoMaximo, new[] { nameof(Desconto) })
+                : ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Returns the pendency of the given discount, or null when it is acceptable.
+        /// Valid and Pendencies both rely on it, so they cannot disagree.
+        /// </summary>
+        private static string ObterPendenciaDesconto(decimal desconto)
+        {
+            if (desconto <= 0)
+                return "O 'Desconto' é obrigatório.";
+
+            if (desconto > DescontoMaximo)
+                return MensagemDescontoAcimaDoMaximo;
+
+            return null;
+        }
+
         #endregion
     }
 }
